Loading the server's document settings from saved data is all-or-nothing. The serialization constructor insists on every stored value, so data that lacks even one of them, for example a single flag, fails with a SerializationException. The user then loses the storage directory, importer and printer they had configured. Values missing from stored data should fall back to the same defaults a fresh settings object gets, and every value that is present should load exactly as it does today. The saved format must not change: the same names, including the printer name's existing storage name, and the same values.

Today the serialization constructor reads five values by name with info.GetString and info.GetBoolean: DocumentsStorageDirectory, AutoOpenDocuments, AutoImportDocuments, ImporterType, and the printer name stored under ImporterOptions. SerializationInfo throws a SerializationException for any name it does not hold. The existing doc comment already says every key must be present. The whole object therefore depends on the stored data having exactly this set of entries, and one missing entry loses all five values, including the four that were stored correctly.

That is a poor fit for settings. The file already defines good defaults in the parameterless constructor: the default storage directory, both auto flags on, the printer importer and a preset printer name. Any value the stored data does not provide has an obvious replacement, and it is the value a new installation starts with anyway. The settings manager works with these objects by type, checking whether they exist and removing them, so the likely result of a failed load is that the whole category disappears. Falling back per value keeps what the user set.

Take stored data with DocumentsStorageDirectory "D:\docs", AutoOpenDocuments false, ImporterType "printer" and ImporterOptions "Office printer", but no AutoImportDocuments entry. Today the call info.GetBoolean("AutoImportDocuments") throws and nothing is loaded. With the new constructor the object holds "D:\docs", false, true, "printer" and "Office printer". The missing flag takes its default of true, and everything else comes from the data. For complete data such as "D:\docs", false, false, "printer", "Office printer", both versions give exactly the same five fields.

The way I see to do this is to chain the serialization constructor to the parameterless one with : this() and then overwrite only what the data contains. The parameterless constructor assigns the fields directly rather than through the setters, so IsChanged stays untouched, just as it does now. Both constructors still reach the base class through its parameterless constructor, as the original serialization constructor already did implicitly. Nothing is duplicated: the defaults live in one place, and the preset printer name does not need a second copy.

To learn what the data contains, I enumerate the SerializationInfo and switch on each SerializationEntry's Name. I prefer this to probing with try/catch around each GetString or GetBoolean. Catching SerializationException five times is noisy, and it would also swallow real problems that happen to surface as the same exception type. Enumeration also means entries with unrecognised names are simply skipped, which is what SerializationInfo already does for unread extras.

The switch needs compile-time constants, and the file's own comments already warn that the constructor and GetObjectData must agree on the names, with ImporterOptions as the odd one out for the printer name. I therefore introduce private constant key names and use them on both sides. GetObjectData then writes under the same constants. This makes the constructor and the writer share their names by construction rather than by comment. The literal values stay exactly as they are, so the stored format does not change: the same five names, the same value types and the same order of AddValue calls.

Fidelity for present values matters, because existing saved data must load to the same result. info.GetString returns the value unchanged when it is a string or null, and otherwise converts it through the formatter converter, which uses the invariant culture. My string helper does the same thing: a string or a null is returned as it is, and anything else goes through Convert.ToString with CultureInfo.InvariantCulture. A stored null storage directory therefore still loads as null, not as the default and not as an empty string. That matches today's behaviour, and the task asks only about missing values.

For booleans, a boxed bool is returned directly and anything else goes through Convert.ToBoolean with the invariant culture. A string such as "abc" still throws a FormatException, as it does through the formatter converter today, so malformed data is not silently accepted. The one deliberate difference is a null boolean value. Today the converter throws on it. A bool can never legitimately be stored as null, so I treat it like a missing entry and keep the default. This needs the System.Globalization import for CultureInfo.

I also consider marking IsChanged when a default has to fill a gap, so that the completed data gets written back. I am not doing that. It is probably up to the base class and the settings manager how IsChanged behaves around deserialization, and that still has to be checked. Setting it inside a constructor could interact badly with whatever the base does after loading. The values are still correct in memory, and the next real change writes the full set anyway.

Other approaches the code might suggest are worse. An OnDeserialized callback would only patch fields after the same failing GetBoolean call has already thrown. A version number in the stored data would change the saved format, which I must not do. Checking for each key with a lookup before reading it is not possible, because SerializationInfo has no contains method. Enumeration is the standard substitute.

Comments need mending so they stay true. The class header says the serialization constructor and GetObjectData "must use the same keys". It becomes a statement that they share one set of keys and that a missing value keeps its default. The serialization constructor's summary currently says every key must be present and a missing name throws, which is no longer true, so I rewrite it to describe the start-from-defaults behaviour, the handling of null and the still-throwing malformed values. The parameterless constructor's summary gains a sentence saying these defaults also cover missing stored values. GetObjectData's summary now points at the shared constants instead of asking for two lists to be kept identical.

Edge cases follow from the design. Data with all five entries behaves exactly as before. Data with none of them, such as an empty SerializationInfo, gives an object equal to a fresh one. Unknown entries are ignored. A null info throws a NullReferenceException from the foreach, where today the first GetString would throw the same. CopyFrom, the property setters, Category, Name and EditorType are untouched. The static default directory is still computed once, and the : this() chain merely reads it.

Tests should round-trip a default and a customised instance through a binary formatter and compare all five properties, to prove the format is unchanged. They should build a SerializationInfo by hand that omits each key in turn and confirm that only that property takes its default. They should confirm that a stored null directory stays null, that a null boolean falls back to its default, that a non-boolean string still throws, and that an extra unknown entry is harmless. One further check is worthwhile: data written by the current GetObjectData must still load under the new constructor.

@@ -2,11 +2,13 @@
  * Holds the server's document-handling settings: storage directory, auto-open and auto-import
  * flags, importer type and printer name. Each setter compares with the current value and sets
  * IsChanged only on a real change, so assigning an equal value leaves the flag alone. The values
- * persist through the serialization constructor and GetObjectData, which must use the same keys.
+ * persist through GetObjectData and the serialization constructor, which share one set of keys; a
+ * value missing from the stored data keeps its default instead of failing the whole load.
  * CopyFrom assigns through those setters, so IsChanged ends up true only where the source differs,
  * and then defers to the base class.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -23,6 +25,14 @@
         /// </summary>
         public const string PrinterImporterType = "printer";
 
+        // Names under which each value is stored. They are part of the saved format and must not
+        // change; the printer name is stored under ImporterOptions.
+        private const string DocumentsStorageDirectoryKey = "DocumentsStorageDirectory";
+        private const string AutoOpenDocumentsKey = "AutoOpenDocuments";
+        private const string AutoImportDocumentsKey = "AutoImportDocuments";
+        private const string ImporterTypeKey = "ImporterType";
+        private const string PrinterNameKey = "ImporterOptions";
+
         /// <summary>
         /// Computed once when the type is first used, from the user data directory at that moment.
         /// </summary>
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Defaults for a fresh settings object: documents under the default directory, both auto
-        /// flags on, the printer importer and a preset printer name.
+        /// flags on, the printer importer and a preset printer name. The serialization constructor
+        /// starts from these values too, so they also stand in for anything missing from stored data.
         /// </summary>
         public ServerDocumentsSettings()
         {
@@ -48,17 +59,36 @@
         }
 
         /// <summary>
-        /// Every key must be present; SerializationInfo throws a SerializationException for a
-        /// missing name. The printer name is stored under the key ImporterOptions, matching
-        /// GetObjectData.
+        /// Starts from the defaults of the parameterless constructor and overwrites each value the
+        /// stored data holds, so data lacking some of the keys still loads. Unrecognised names are
+        /// ignored. A stored string is taken as it is, null included; a null boolean keeps its
+        /// default, and a value that cannot be read as its type still throws. The printer name is
+        /// read from the key ImporterOptions, matching GetObjectData.
         /// </summary>
         protected ServerDocumentsSettings(SerializationInfo info, StreamingContext context)
-        {
-            this.documentsStorageDirectory = info.GetString("DocumentsStorageDirectory");
-            this.autoOpenDocuments = info.GetBoolean("AutoOpenDocuments");
-            this.autoImportDocuments = info.GetBoolean("AutoImportDocuments");
-            this.importerType = info.GetString("ImporterType");
-            this.printerName = info.GetString("ImporterOptions");
+            : this()
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case DocumentsStorageDirectoryKey:
+                        this.documentsStorageDirectory = ReadString(entry);
+                        break;
+                    case AutoOpenDocumentsKey:
+                        this.autoOpenDocuments = ReadBoolean(entry, this.autoOpenDocuments);
+                        break;
+                    case AutoImportDocumentsKey:
+                        this.autoImportDocuments = ReadBoolean(entry, this.autoImportDocuments);
+                        break;
+                    case ImporterTypeKey:
+                        this.importerType = ReadString(entry);
+                        break;
+                    case PrinterNameKey:
+                        this.printerName = ReadString(entry);
+                        break;
+                }
+            }
         }
 
         public string DocumentsStorageDirectory
@@ -139,16 +169,16 @@
         }
 
         /// <summary>
-        /// Keys here must stay identical to those read by the serialization constructor, including
-        /// ImporterOptions for the printer name.
+        /// Writes every value under the same key constants the serialization constructor reads,
+        /// including ImporterOptions for the printer name.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("DocumentsStorageDirectory", this.DocumentsStorageDirectory);
-            info.AddValue("AutoOpenDocuments", this.AutoOpenDocuments);
-            info.AddValue("AutoImportDocuments", this.AutoImportDocuments);
-            info.AddValue("ImporterType", this.ImporterType);
-            info.AddValue("ImporterOptions", this.PrinterName);
+            info.AddValue(DocumentsStorageDirectoryKey, this.DocumentsStorageDirectory);
+            info.AddValue(AutoOpenDocumentsKey, this.AutoOpenDocuments);
+            info.AddValue(AutoImportDocumentsKey, this.AutoImportDocuments);
+            info.AddValue(ImporterTypeKey, this.ImporterType);
+            info.AddValue(PrinterNameKey, this.PrinterName);
         }
 
         public override void CopyFrom(SettingsBase settings)
@@ -163,5 +193,24 @@
             this.PrinterName = typedSettings.PrinterName;
             base.CopyFrom(settings);
         }
+
+        private static string ReadString(SerializationEntry entry)
+        {
+            // Mirrors SerializationInfo.GetString: strings and null are taken as they are, anything
+            // else is converted with the invariant culture.
+            if (entry.Value == null || entry.Value is string)
+                return (string)entry.Value;
+            return Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBoolean(SerializationEntry entry, bool fallback)
+        {
+            // A boolean cannot legitimately be stored as null, so null counts as missing.
+            if (entry.Value == null)
+                return fallback;
+            if (entry.Value is bool)
+                return (bool)entry.Value;
+            return Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
